ApplyStyle styles only the controls that exist when it is called. A Bar or button that a form creates afterwards keeps its default look beside styled neighbours until someone calls ApplyStyle again. The first call also changes the global style partway through the tree, so some controls are styled before the switch and the rest after it.

Please make styling follow a tree once it has been applied, including controls added later at any depth, and settle the global style first. A late control's preset style is overridden on arrival. Moving an already styled control must not restyle it, and closed forms must not be kept alive.

ApplyStyle is a one-shot walk today. It calls InternalApplyStyle on the control it is given, which assigns a style for each recognized type and then loops over parentControl.Controls, calling ApplyStyle on each child. Whatever is in Controls at that moment is styled. Nothing remembers that the tree was styled, so a control that joins it a second later is simply not known to this code.

That matters for any window that builds part of its surface on demand. Take a form with a Panel, and call ApplyStyle on the form. A Bar already in the panel ends with eDotNetBarStyle.Office2010. A second Bar added to the same panel afterwards keeps whatever style it was constructed with. The only remedy is to call ApplyStyle again after each addition, which every caller has to remember and which walks everything under the control passed in.

The second weakness comes from the recursion going through ApplyStyle. The check on StiOptions.Windows.LastGlobalGuiStyle sits after the InternalApplyStyle call, so it first runs when the deepest control on the first branch returns. Suppose the option is not yet Metro and the form holds a panel with Bar A and then Bar B, neither with children. The form and the panel are visited, Bar A gets Office2010, and only then does the global style change, inside the call for Bar A. Bar B gets Office2010 after the switch. The same tree is styled half under one global style and half under the other.

Whether that order shows on screen depends on how DotNetBar reacts to a global change for controls that already have an explicit style, and I would have to check that in the library. I don't need the answer to prefer the simple order: switch once, then style. ApplyStyle therefore calls ApplyGlobalStyle first and then starts the walk. In the example both bars now receive Office2010 after the switch. The condition itself stays as it is, so a later call with the option already at Metro still leaves the global style alone. It is evaluated once per call instead of once per control.

For late controls, the natural hook is the ControlAdded event that every WinForms Control raises when a child joins its collection. If each control in a styled tree carries a handler, an addition at any depth is caught by its direct parent. The alternative, a public method for callers to invoke on each new control, is no better than what ApplyStyle already offers. A single handler on the root would not work either, because ControlAdded reports direct children only.

The handler must not be attached twice. ApplyStyle can be called repeatedly on the same form, and each call would otherwise add another subscription. Unsubscribing before subscribing would solve that alone, but it would leave a second question open: what happens when a control that was styled earlier is moved to another container. WinForms raises ControlAdded for that too, and by then the program may have given the control a style of its own on purpose.

So I want to remember which controls have been styled. A static ConditionalWeakTable keyed by Control does this without keeping the keys alive, whereas a HashSet or Dictionary in a static field would hold every closed form for the life of the process. The table compares keys by reference, which is the identity I want here. The stored value is null because only the presence of the key counts. The subscription is harmless for lifetime as well: the handler is a static method, so the control refers to the delegate and nothing long-lived refers back to the control through it.

TrackControl combines the two jobs. It returns false for a control already in the table; otherwise it records the control, subscribes to ControlAdded and returns true. InternalApplyStyle takes an onlyNew argument that separates the two entry points. An explicit ApplyStyle passes false and styles everything, known or not, so calling it again still resets the whole tree as it does now. The event handler passes true and stops at any control that is already tracked.

Stopping there, rather than only skipping the style and walking on, is sound. Once a control is tracked, its existing children have been reached by the walk that tracked it, and any later child has arrived through its own ControlAdded. The mixed case works as well. If a new panel is filled with one previously styled Bar and one fresh Bar and then added to the form, the panel is new, so its children are visited. The old Bar is tracked and left alone, and the fresh one receives Office2010.

Order inside InternalApplyStyle matters. Tracking happens before the control is styled and before its children are looped over, so a child that appears as a side effect of styling raises the event on a parent that already listens. In an explicit call such a child may be styled a second time by the loop, with the same value, which does no harm. With tracking at the end, there would be a short gap in which an addition could be missed.

To keep this readable I separate the walk from the per-type assignments. The block that starts with the ButtonX test and ends with the Bar test becomes StyleControl, and the loop moves out of it into InternalApplyStyle. The assignments themselves don't need to change. The traversal stays depth-first, parent before children and each subtree finished before the next sibling, so the order in which controls get their styles is the same as before.

One consequence is visible to callers. Code that sets an explicit style on a recognized control and then adds it to an already styled tree now finds that style replaced on arrival. This follows from the request, since ApplyStyle already overrides explicit styles on everything it finds. A caller that wants an exception can assign the style after adding the control, and it survives later moves within styled trees. An explicit ApplyStyle call over it would still reset it. Passing null was never usable and still throws, though now an ArgumentNullException from the table lookup and after the global style has been settled.

The event path doesn't look at the global style at all. It can only run for a tree that ApplyStyle has been called on, so the switch has been dealt with by then. Repeating the check on each added control would let a simple Controls.Add change process-wide state, which would be a surprising side effect.

Tests should pin a few things on a form that is never shown. A Bar added after ApplyStyle ends with Office2010, both directly under the form and inside a panel that was itself added late. A styled Bar whose Style is changed and which then moves to another panel keeps the changed value, while a new explicit ApplyStyle on the form sets it back to Office2010. With the option at something other than Metro, one call leaves it at Metro. A weak reference to a disposed, styled form should be collectable, though that test needs care about locals that keep the form reachable.

@@ -1,14 +1,17 @@
 /*
  * Holds the fixed colors and DotNetBar styles that the Windows GUI uses, and styles a whole
- * control tree. ApplyStyle sets the style of each recognized DotNetBar control type, recurses into
- * the children through ApplyStyle, and switches the global StyleManager to the dark-blue Metro
- * style while StiOptions.Windows.LastGlobalGuiStyle is not yet Metro. That option is shared state,
- * so once it reads Metro, later calls only restyle the controls.
+ * control tree. ApplyStyle first switches the global StyleManager to the dark-blue Metro style
+ * while StiOptions.Windows.LastGlobalGuiStyle is not yet Metro. That option is shared state, so
+ * once it reads Metro, later calls only restyle the controls. ApplyStyle then sets the style of
+ * each recognized DotNetBar control type in the tree and keeps following the tree: a control that
+ * is added to it later, at any depth, is styled when it arrives. A control that has been styled
+ * before is not styled again when it only moves to another parent.
  */
 using Stimulsoft.Controls.Win.DotNetBar;
 using Stimulsoft.Controls.Win.DotNetBar.Controls;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Stimulsoft.Report.Win
@@ -17,6 +20,15 @@
 
 	public class StiGuiHelper
 	{
+		#region Fields
+		/// <summary>
+		/// The controls that have been styled and whose ControlAdded event is handled here. Only the
+		/// keys matter, the values are null. The keys are held weakly, so the table does not keep
+		/// closed forms alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Control, object> styledControls = new ConditionalWeakTable<Control, object>();
+		#endregion
+
 		#region Methods
 		/// <summary>
 		/// Returns the back color of the panels of the style (the info panel of the designer's preview tabs): the light
@@ -70,11 +82,17 @@
 
         public static void ApplyStyle(Control parentControl)
 		{			
-			InternalApplyStyle(parentControl);
+			// The global style is settled first, so that the whole tree is styled under the same one.
+			ApplyGlobalStyle();
 
-            // This check runs for every control in the tree, because the recursion goes through
-            // ApplyStyle. Only the first call that finds the option not set to Metro changes the
-            // global style, so the switch happens once.
+			// An explicit call restyles every control, also those that have been styled before.
+			InternalApplyStyle(parentControl, false);
+		}
+
+		private static void ApplyGlobalStyle()
+		{
+            // Only a call that finds the option not set to Metro changes the global style, so the
+            // switch happens once.
             if (StiOptions.Windows.LastGlobalGuiStyle != StiGlobalGuiStyle.Metro)
             {
                 StyleManager.MetroColorGeneratorParameters = Stimulsoft.Controls.Win.DotNetBar.Metro.ColorTables.MetroColorGeneratorParameters.DarkBlue;
@@ -85,7 +103,30 @@
 
         }
 
-		private static void InternalApplyStyle(Control parentControl)
+		/// <summary>
+		/// Styles the control and its descendants depth-first, so each child's whole subtree is done
+		/// before the next sibling. With onlyNew, controls that have been styled before are left alone.
+		/// </summary>
+		private static void InternalApplyStyle(Control parentControl, bool onlyNew)
+		{
+			// Tracking starts before the children are walked, so a child added meanwhile is not missed.
+			var isNew = TrackControl(parentControl);
+
+			// The children of a tracked control have been styled with it or when they were added.
+			if (onlyNew && !isNew) return;
+
+			StyleControl(parentControl);
+
+			foreach (Control control in parentControl.Controls)
+			{
+				InternalApplyStyle(control, onlyNew);
+			}
+		}
+
+		/// <summary>
+		/// Sets the style of this one control if its type is recognized; the children are not touched.
+		/// </summary>
+		private static void StyleControl(Control parentControl)
 		{
 			var buttonX = parentControl as ButtonX;
 			if (buttonX != null)
@@ -128,13 +169,27 @@
 			{
                 bar.Style = eDotNetBarStyle.Office2010;
 			}
+		}
 
-			// Recursing through ApplyStyle styles every descendant depth-first, so each child's
-			// whole subtree is done before the next sibling.
-			foreach (Control control in parentControl.Controls)
-			{
-				ApplyStyle(control);
-			}
+		/// <summary>
+		/// Remembers the control and starts listening for its new children. Returns false if the
+		/// control is tracked already, so the event is never subscribed twice.
+		/// </summary>
+		private static bool TrackControl(Control control)
+		{
+			object value;
+			if (styledControls.TryGetValue(control, out value)) return false;
+
+			styledControls.Add(control, null);
+			control.ControlAdded += StyledControl_ControlAdded;
+			return true;
+		}
+
+		private static void StyledControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// The event is also raised when a styled control moves here from another parent. Such a
+			// control keeps the style it has now, which may have been changed on purpose.
+			InternalApplyStyle(e.Control, true);
 		}
 		#endregion
 	}
